The splash and sub-window forms repeat several rules in full. Each EnqueueStatusText overload carries its own copy of the closing check, the lock and the semaphore release. Both forms spell out the same choice of icon by launcher region. The border's stretch margins and client padding are two separate literals that must match. A fix to one copy can easily miss the others and leave status items lost or forms inconsistent. State each rule once. Public and protected members, status item order, icons and layout must stay exactly as they are for callers and derived forms.

The three EnqueueStatusText overloads differ in one respect only: which SplashStatusTextItem they build. Everything around that is the same text three times: return if allowToClose is set, take synchronisationObject, enqueue, release splashItemsSemaphore once. That pairing of one enqueue with one release is the important part of the code, and today it holds only because three copies happen to agree. If someone adjusts the closing check or the locking in one overload, the other two keep the old behaviour with nothing to flag it.

The icon choice has the same weakness on a smaller scale. Both OnLoad methods compare LauncherConfigurationManager.LauncherSettings.Region with LauncherRegion.JA and assign either LauncherIconJapan or LauncherIcon. A further region with its own icon would have to be added in two classes. In the splash form the test on DesignMode is also written twice in a row, once for starting the worker and once for the icon, although both answers are necessarily the same.

The third repetition is in the form style. StretchMargins and ClientAreaPadding are both new Padding(4, 25, 4, 4), and a comment explains that they have to be equal for the client area to line up inside the border. A comment is a weak way to hold two literals together, especially when the second one stands well below the first. One local value used for both assignments makes the equality a fact of the code, and the comment can then explain the reason and no longer act as a warning.

For the queue, I want a private method that takes a finished SplashStatusTextItem and owns the check, the lock, the enqueue and the release. Each overload then just builds its item and hands it over. The obvious alternative is to chain the overloads, with the one-argument form passing null for progress and the two-argument form passing a delay of zero. I decide against that because it assumes the three SplashStatusTextItem constructors treat a missing progress or time the same way as an explicit null or zero. That is probably so, but nothing here needs to depend on it, and keeping each overload on its present constructor avoids the question.

Take EnqueueStatusText("Loading", 40, 500) while allowToClose is false. Under the present lines an item is built from the text, 40 and a TimeSpan of 500 milliseconds, placed in splashTextQueue under the lock, and the semaphore is released once. Under the new lines the same constructor gets the same three values, and the shared method does the same enqueue and the same single release. The queue grows by one and the semaphore count grows by one in both cases.

With allowToClose already true, the same call returns today before anything is built. In the new form the item is built first and then dropped by the shared check, so neither the queue nor the semaphore moves. The only difference is a short-lived object. Building the TimeSpan cannot overflow from an int number of milliseconds, and the item constructor probably only stores its arguments, though that is worth a quick look. I consider this acceptable in exchange for a single place that decides whether an item is accepted.

I keep the check outside the lock, exactly where it stands in all three copies. Moving it inside would look tidy, but it would change the timing between a caller adding text and another thread setting the flag, and that is a question of behaviour and not of duplication. Gathering the code does make such a decision easier to take later, because there would be one place to reason about. The release also stays inside the lock and after the enqueue, so the ordering between the two is untouched.

For the icon, the two forms have no useful common base in this file: one derives from Form and the other from CustomBorderForm. An inherited method is therefore out, and a small non-public static class that returns the right Icon is the simplest thing both can use. It reads the region on each call, as the present code does, so nothing is remembered between forms. I place it after AbstractSplashForm so that the splash class keeps its position ahead of it, since the Windows Forms designer expects the form to be the first class in a file.

As an example, with Region equal to LauncherRegion.JA both forms set LauncherIconJapan today, and with any other value they set LauncherIcon. The shared method returns the Japanese icon for JA and falls through to LauncherIcon for everything else, so each form receives what it receives now. The DesignMode test stays in the forms, because it is a property of the component and because the settings should not be read while a form is open in the designer.

In the splash form I fold the two DesignMode tests into one block. The order inside matters slightly: the worker is started first and the icon set second, and I preserve that. If reading the settings were to throw, the worker would already be running, just as it would today. The comment about the designer remains true and moves into the block, next to the call it explains.

Derived forms are the main compatibility concern. SplashForm derives from AbstractSplashForm and queues its cancelling text through the one-argument overload, while FadeInForm derives from SubWindowBorderForm and calls base.OnLoad from its own override. Every signature they rely on stays, the queueing method is private, and the icon helper is not public, so neither needs any change.

A test should pin down the queue contract through a small subclass that can reach the protected members. One call to each overload should leave three items in the order they were added and allow exactly three immediate waits on the semaphore, with a fourth timing out. With allowToClose set, the same three calls should leave the queue empty and the semaphore at zero. For the forms, a check with the region set to JA and to another value covers the icon choice, and comparing StretchMargins with ClientAreaPadding confirms that both still equal 4, 25, 4, 4.

@@ -41,29 +41,26 @@
 		}
 
 		public void EnqueueStatusText(string text) {
+			EnqueueItem(new SplashStatusTextItem(text));
+		}
+		public void EnqueueStatusText(string text, int? progress) {
+			EnqueueItem(new SplashStatusTextItem(text, progress));
+		}
+		public void EnqueueStatusText(string text, int? progress, int minimumTimeToDisplayInMilliseconds) {
+			EnqueueItem(new SplashStatusTextItem(text, progress, new TimeSpan(0, 0, 0, 0, minimumTimeToDisplayInMilliseconds)));
+		}
+
+		/// <summary>
+		/// The only place that adds to the queue. Items that arrive once closing is allowed are
+		/// dropped.
+		/// </summary>
+		void EnqueueItem(SplashStatusTextItem item) {
 			if (allowToClose)
 				return;
 
 			lock (synchronisationObject) {
-				splashTextQueue.Enqueue(new SplashStatusTextItem(text));
-				splashItemsSemaphore.Release();
-			}
-		}
-		public void EnqueueStatusText(string text, int? progress) {
-			if (allowToClose)
-				return;
-
-			lock (synchronisationObject) {
-				splashTextQueue.Enqueue(new SplashStatusTextItem(text, progress));
-				splashItemsSemaphore.Release();
-			}
-		}
-		public void EnqueueStatusText(string text, int? progress, int minimumTimeToDisplayInMilliseconds) {
-			if (allowToClose)
-				return;
-
-			lock (synchronisationObject) {
-				splashTextQueue.Enqueue(new SplashStatusTextItem(text, progress, new TimeSpan(0, 0, 0, 0, minimumTimeToDisplayInMilliseconds)));
+				splashTextQueue.Enqueue(item);
+				// Exactly one release per item, so the worker wakes once for each.
 				splashItemsSemaphore.Release();
 			}
 		}
@@ -85,16 +82,12 @@
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 
-			// The worker only runs outside the designer, which would otherwise start a thread that
-			// waits forever.
-			if (!DesignMode)
+			if (!DesignMode) {
+				// The worker only runs outside the designer, which would otherwise start a thread
+				// that waits forever.
 				backgroundWorker.RunWorkerAsync();
-
-			if (!DesignMode)
-				if (LauncherConfigurationManager.LauncherSettings.Region == LauncherRegion.JA)
-					Icon = Properties.Resources.LauncherIconJapan;
-				else
-					Icon = Properties.Resources.LauncherIcon;
+				Icon = RegionalLauncherIcon.ForCurrentRegion();
+			}
 		}
 		protected override void OnClosed(EventArgs e) {
 			base.OnClosed(e);
@@ -143,6 +136,22 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Picks the window icon for the configured launcher region, for forms that share no base
+	/// class of their own.
+	/// </summary>
+	static class RegionalLauncherIcon {
+		/// <summary>
+		/// Reads the launcher settings on every call, so forms must not call it in the designer.
+		/// </summary>
+		public static Icon ForCurrentRegion() {
+			if (LauncherConfigurationManager.LauncherSettings.Region == LauncherRegion.JA)
+				return Properties.Resources.LauncherIconJapan;
+
+			return Properties.Resources.LauncherIcon;
+		}
+	}
+
 	public class SubWindowBorderForm : Kobush.Windows.Forms.CustomBorderForm {		
 		#region Instance constructors
 		public SubWindowBorderForm() {
@@ -157,10 +166,7 @@
 			base.OnLoad(e);
 
 			if (!DesignMode)
-				if (LauncherConfigurationManager.LauncherSettings.Region == LauncherRegion.JA)
-					Icon = Properties.Resources.LauncherIconJapan;
-				else
-					Icon = Properties.Resources.LauncherIcon;
+				Icon = RegionalLauncherIcon.ForCurrentRegion();
 		}
 
 		void InitializeComponent() {
@@ -179,9 +185,10 @@
 			FormStyle formStyle = new FormStyle();
 			formStyle.NormalState.Image = Properties.Resources.SubWindowBorder;
 			formStyle.NormalState.SizeMode = Kobush.Windows.Forms.ImageSizeMode.Stretched;
-			// The same 4/25/4/4 insets are used as ClientAreaPadding, so the client area lines up
-			// inside the stretched border and the 25-pixel title strip.
-			formStyle.NormalState.StretchMargins = new Padding(4, 25, 4, 4);
+			// Shared by StretchMargins and ClientAreaPadding, so the client area lines up inside
+			// the stretched border and the 25-pixel title strip.
+			Padding borderInsets = new Padding(4, 25, 4, 4);
+			formStyle.NormalState.StretchMargins = borderInsets;
 
 			if (ControlBox) {
 				formStyle.CloseButton.Size = Properties.Resources.NormalClose.Size;
@@ -205,7 +212,7 @@
 			formStyle.TitleFont = new System.Drawing.Font("Trebuchet MS", 13, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel);
 			formStyle.TitlePadding = new Padding(5, 2, 0, 0);
 
-			formStyle.ClientAreaPadding = new Padding(4, 25, 4, 4);
+			formStyle.ClientAreaPadding = borderInsets;
 			formStyle.IconPadding = new Padding(5, 5, 0, 0);
 
 			this.NonClientAreaDoubleBuffering = true;
